The per-frame Update of GrannyBodyPart is hard to follow. It handles swing, lean, position, squish and facing in one long body, and it spells out the same small calculations more than once: limiting a vector to length 1 appears twice, in two different styles, and mirroring an offset by LOOKDIR is written two ways. The idle lean also passes through a temporary that exists only to carry a zero. Please simplify it so that each concern reads on its own and each rule is stated once. Limbs must move exactly as they do now, and callers must notice nothing.

Update advances the sine and then does five jobs in a row: it sets the swing rotation, works out the lean, eases the position, applies the squish and copies the facing to ANIM. None of them is complicated, but they share one scope, so locals such as rot, floatOff and parentPOS all sit side by side and a reader has to check which of them still matter further down. Most of them do not. That is the real cost here: nothing misbehaves, but each tweak to one motion means reading all of them.

The clearest repetition is the length limit. In the idle branch playerDiff is compared with a magnitude of 1 and replaced by its normalized form inside braces. In the moving branch velDir gets the same treatment without braces. These are one rule, that a lean is never driven by more than a unit vector, and having it twice means that someone changing the limit can easily change only one of them.

The second repetition is mirroring. The rest offset builds a new vector with startpos.x times LOOKDIR and startpos.y untouched, while movementTwitch is built first and then has its x multiplied by LOOKDIR on the following line. The two forms look different but do the same thing, and the second leaves movementTwitch holding an unmirrored value for one statement. I want one small Mirrored method that both use, so the sum in the Lerp is plainly made of vectors that are already finished.

The third awkward spot is floatOff. It is set to zero before the branch, is touched only in the idle case, and is copied into playerOffset whether or not a player turned up. The moving branch never reads it. What it really expresses is that the idle lean is either a clamped vector toward the player or zero. A method that returns one or the other says that directly, and the early return for a missing player replaces both the temporary and a level of nesting.

So Update becomes a short sequence: advance dsine, then UpdateSwing, UpdateLean, UpdatePosition and UpdateSquish, then the lookdir assignment. The order is deliberate. The sine has to advance first because the swing, the twitch and the squish all read dsine. The lean has to come before the position because it measures from the current POS and because the Lerp consumes playerOffset. I keep lookdir last, where it already is, rather than wonder whether anything depends on that.

For the limit I considered calling Vector2.ClampMagnitude instead of writing ClampToUnit. It is the obvious library answer, but as far as I know it compares squared lengths, which could round differently right at the boundary. Since the point is that nothing moves differently, I prefer to keep the very comparison and the very normalized call that are there now and simply give them one home. If someone later wants the library call, there is a single method to change.

I also considered rearranging the lean condition so that it tests the moving case first, which would avoid asking for isIdle twice. I leave the condition alone. Its shape hides a third case: when granny is idle and playerChasing is zero or less, neither branch runs and playerOffset keeps whatever it had. Keeping the two tests as they stand makes it easy to see that this case survives, and a rewrite would gain one line at most.

Taking the idle lean with numbers: with playerChasing at 1 and the nearest player 20 units to the right, the difference (20, 0) is scaled by 0.1 to (2, 0), its length is above 1, and playerOffset ends as (1, 0). Under the new code PlayerLean passes the same (2, 0) to ClampToUnit and returns (1, 0). At 5 units the scaled vector is (0.5, 0), which is not longer than 1, so both versions keep it untouched. With no player inside the 25 unit search, both give zero, and the lean drops straight away instead of fading.

For the moving lean, take a VEL of (3, 4), playerChasing 1 and a playerOffset of zero. The length is 5, so velDir becomes (0.6, 0.8), and one step of 0.025 gives (0.015, 0.02). That holds before and after, because the Lerp itself does not change. For the mirror, Granny gives the left arm an OFFSET of (1, -1) in one of its poses. Leaving the sine part aside, a LOOKDIR of -1 turns that into (-1, -1) today, and Mirrored yields the same pair.

The boundary of the limit deserves care. The comparison is strictly greater than 1, so a vector of length exactly 1 passes through without being normalized, and a zero vector is never normalized at all. ClampToUnit keeps the strict test. Mirrored multiplies by LOOKDIR as a plain factor rather than taking its sign, so if LOOKDIR ever passes through values between -1 and 1 during a turn, which the RoundToInt on the last line hints is possible, the offset still shrinks and grows in the same way.

Nothing outside needs to follow. The public fields and properties keep their names and types, so Granny can go on setting OFFSET and reaching ANIM, and the setup code that assigns playerChasing on the left arm is unaffected. All the new methods are private. The comments move with the logic they explain; the one about the player lean belongs on PlayerLean now, worded so that it describes a returned zero instead of a reset.

A test would pin the resulting motion rather than the helpers. Useful cases are an idle part with a player at 5 units, at 20 units and absent; a moving part with a velocity longer and shorter than 1; an idle part with playerChasing at zero, whose lean must stay put; and a non-zero OFFSET with LOOKDIR at 1 and at -1. Setting z to 1 makes the Lerp land on its target in a single Update, so the position can be compared directly, and setting movement to 0 takes the twitch out of the sum.

@@ -85,54 +85,80 @@
     void Update()
     {
         dsine.Update(Time.deltaTime * speed);
+        UpdateSwing();
+        UpdateLean();
+        UpdatePosition();
+        UpdateSquish();
+
+        ANIM.lookdir = Mathf.RoundToInt(granny.LOOKDIR);
+    }
+
+    void UpdateSwing()
+    {
         // The rest rotation is mirrored by facing, and the sine swing adds up to ±rotation
         // degrees.
         float rot = startrot * granny.LOOKDIR;
         LOCROT = (rot + Mathf.Sin(dsine.sine1) * rotation);
-        Vector2 floatOff = Vector2.zero;
+    }
+
+    void UpdateLean()
+    {
         if (playerChasing > 0 && granny.isIdle)
         {
-            Agent player = God.ClosestIkk(POS, 25f);
-            if (player != null)
-            {
-                // Leans toward the nearest player within 25 units. A distance of 20 with
-                // playerChasing 1 gives 2, which is clamped to a unit vector. When no player is
-                // found, the lean resets to zero.
-                Vector2 playerDiff = (player.POS - POS) * (0.1f * playerChasing);
-                if (playerDiff.magnitude > 1)
-                {
-                    playerDiff = playerDiff.normalized;
-                }
-                floatOff = playerDiff;
-            }
-            playerOffset = floatOff;
+            playerOffset = PlayerLean();
         }
         else if (!granny.isIdle)
         {
-            Vector2 velDir = granny.VEL;
-            if (velDir.magnitude > 1)
-                velDir = velDir.normalized;
+            Vector2 velDir = ClampToUnit(granny.VEL);
             // While moving, the lean drifts 2.5% per frame toward velocity (clamped to length 1)
             // times playerChasing.
             playerOffset = Vector2.Lerp(playerOffset, velDir * playerChasing, 0.025f);
         }
+    }
 
+    void UpdatePosition()
+    {
         Vector2 parentPOS = transform.parent.position;
 
         // The rest offset is mirrored in x and rotated by the parent's z angle; it is not scaled
         // by the parent.
-        Vector2 desiredOffset = Uhh.RotatedVector(new Vector2(startpos.x * granny.LOOKDIR, startpos.y), transform.parent.rotation.eulerAngles.z);
+        Vector2 desiredOffset = Uhh.RotatedVector(Mirrored(startpos), transform.parent.rotation.eulerAngles.z);
 
-        Vector2 movementTwitch = offset + (dsine.Dir() * (movement * 0.1f));
-        movementTwitch.x *= granny.LOOKDIR;
+        Vector2 movementTwitch = Mirrored(offset + (dsine.Dir() * (movement * 0.1f)));
 
         POS = Vector2.Lerp(POS, parentPOS + desiredOffset + playerOffset + movementTwitch, z);
+    }
+
+    void UpdateSquish()
+    {
         if (squishiness > 0)
         {
             Vector2 dir = new Vector2(Mathf.Cos(dsine.sine2), Mathf.Sin(dsine.sine2));
             LOCSCALE = startscale + dir * (squishiness * 0.1f);
         }
+    }
 
-        ANIM.lookdir = Mathf.RoundToInt(granny.LOOKDIR);
+    // Leans toward the nearest player within 25 units. A distance of 20 with playerChasing 1
+    // gives 2, which is clamped to a unit vector. When no player is found, the lean is zero.
+    Vector2 PlayerLean()
+    {
+        Agent player = God.ClosestIkk(POS, 25f);
+        if (player == null)
+            return Vector2.zero;
+        return ClampToUnit((player.POS - POS) * (0.1f * playerChasing));
+    }
+
+    // Shortens v to length 1 when it is longer, and leaves it alone otherwise.
+    static Vector2 ClampToUnit(Vector2 v)
+    {
+        if (v.magnitude > 1)
+            return v.normalized;
+        return v;
+    }
+
+    // Multiplies x by the owning Granny's LOOKDIR; y is untouched.
+    Vector2 Mirrored(Vector2 v)
+    {
+        return new Vector2(v.x * granny.LOOKDIR, v.y);
     }
 }
